Picking a random target tile for a destroy-tiles objective creates fresh garbage on every call and runs ownership and destruction checks on tiles that could never match the objective. This happens during play, where collection pauses show up as stutter. Repeated picks should allocate far less and reject non-matching tiles cheaply, while the same tiles stay eligible with equal odds.

GetRandomElementTarget sweeps the current board, gathers every eligible tile into a list and draws one at random. Each call builds a new List<Match3BoardElement>, and the lambda handed to ApplyActionToAll captures that local, so a closure object comes with it. The list starts empty and grows as it fills: with five eligible tiles it allocates a backing array of four and then one of eight. All of it is garbage once the method returns. The filter is also ordered awkwardly. It reads sourceDestroy and both owner fields before IsCorrectTile, so tiles of the wrong type or color go through those comparisons for nothing, and piece.Tile is fetched again for each one.

I want the condition to own one candidate list and reuse it. Once its backing array has grown to fit the board, later sweeps need no new storage. The lambda then refers only to instance members, so the separate closure object goes as well; a small delegate per call remains. I could hold that delegate in a field too, but that means naming the piece type here, and the saving is minor next to the list.

The other route is to keep no list and choose while sweeping, replacing the current pick with decreasing probability. That gives the same odds but draws a random number per candidate instead of one per call, which shifts Unity's shared random sequence for everything else that uses it. Keeping the list preserves the single UnityEngine.Random.Range(0, Count) draw and the order in which candidates are collected, so the same random state picks the same tile.

Inside the sweep, IsCorrectTile moves to the front. It already rejects null, so the separate null check on the tile is redundant. Take CheckTileColor set, a wanted color of red and a free blue tile: today its sourceDestroy, its owner and the piece's owner are all compared before the color rules it out, whereas afterwards it is dropped at the first test. A free red tile passes either way, and a red tile that is moving is refused either way. With five eligible tiles both forms draw from 0 to 4; with none, both return null without drawing.

Reuse brings one new hazard: a list that outlives the call could keep destroyed tiles referenced, or leak them into the next pick. So I clear it as soon as the target is taken, and also before the sweep, in case an earlier sweep threw partway. The field is private and readonly, which keeps it out of Unity's serialized data and out of reach of subclasses; HitWinCondition has its own override of this method and is unaffected. A test should call the method twice, with the first call's matches destroyed in between, and check that the second returns only a tile still eligible, or null if none is.

@@ -50,6 +50,13 @@
         /// Filled on the first successful GetConditionTile call and reused after that.
         /// </summary>
         protected DefaultTile cachedTile = null;
+
+        /// <summary>
+        /// Scratch list for GetRandomElementTarget, reused so that a pick does not allocate a new one.
+        /// It is empty between calls.
+        /// </summary>
+        private readonly List<Match3BoardElement> targetCandidates = new List<Match3BoardElement>();
+
         public override bool Check()
         {
             UpdateMinimumWinRequirement();
@@ -125,26 +132,34 @@
         }
         public override Match3BoardElement GetRandomElementTarget()
         {
-            List<Match3BoardElement> candidates = new List<Match3BoardElement>();
+            // Normally empty already. This covers an earlier sweep that threw partway.
+            targetCandidates.Clear();
             
             Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.ApplyActionToAll((piece) => {
                 
+                var tile = piece.Tile;
+
+                // Runs first because it rules out most tiles. It also rejects a missing tile.
+                if (!IsCorrectTile(tile)) return;
+
                 // Skips tiles already being destroyed, tiles or pieces that have an owner, and
                 // tiles still moving, so the chosen target is not already taken or in motion.
-                if (piece.Tile != null && piece.Tile.sourceDestroy == null && piece.Tile.owner == null && 
-                    piece.owner == null && IsCorrectTile(piece.Tile) == true && 
-                    !piece.Tile.IsMoving)
-                {
-                    candidates.Add (piece.Tile);
+                if (tile.sourceDestroy == null && tile.owner == null && 
+                    piece.owner == null && !tile.IsMoving)
+                {
+                    targetCandidates.Add (tile);
                 }
 
             }, true);
             
-            if (candidates.Count > 0)
+            if (targetCandidates.Count > 0)
             {
                 // The integer Range excludes its upper bound, so the index falls in 0 to Count -
                 // 1.
-                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                var target = targetCandidates[UnityEngine.Random.Range(0, targetCandidates.Count)];
+                // Emptied right away so that the list does not keep destroyed tiles referenced.
+                targetCandidates.Clear();
+                return target;
             }
 
             return null;
